Changing both the relief shape and its width on a bend relief currently takes two separate property assignments. If the native side refuses the width after accepting the shape, the feature keeps a new shape with a width that was never meant for it, and the caller has to notice and undo that. Callers should be able to change shape and width together, with the width given as an absolute value or as a ratio, and get the earlier shape back when the width is refused. Such a request should reject Unknown and unnamed shapes up front. The existing properties must behave as they do now.

The class offers the relief shape and the width as independent properties. The Relief setter casts the value, hands it to the native call and gives the returned status to CyvivikInterop.CheckErrStat. According to the header comment the other setters follow the same pattern. Each assignment is sound by itself, but nothing links one to the next, so a caller who wants a round relief of a certain width has to make two writes and hope that both are accepted.

The trouble lies between those writes. CheckErrStat probably throws on a bad status, so when the width is refused the exception arrives after the shape has already reached the native feature. The caller sees one failure and may well conclude that nothing happened, while the feature now carries a shape that goes with a different width. To recover, the caller must have read Relief beforehand and must write it back in a handler, which is easy to forget.

Take a feature whose shape is Rectangular, 0. The caller assigns Round, 1, and then an absolute width of -1, which I assume the native side refuses. Today the feature ends up as Round with its former width. With the combined call, the 0 is read first, 1 is written, the width is refused, 0 is written back, and the same exception travels on to the caller. If the width had been acceptable, both routes would end in the same state.

The order of the two writes matters, and I want the shape first. The shape is a single value that can be read and written back. The width is harder to undo, because it comes with a basis that WidthType only reports and that has no setter. If the width went first and the shape were then refused, I would have to work out whether the old width was a ratio or an absolute value and go through the matching property. With the shape first, a refused shape stops everything before the width is touched, and a refused width leaves only the shape to restore.

That relies on a refused width leaving the old width and basis alone. I think a native setter that reports an error probably behaves that way, but it has to be checked against the native library, since the managed code cannot guarantee it. The same goes for a refused shape, which is why the write of the new shape sits outside the try block: a refusal there should leave nothing to put back.

I want two public methods, SetReliefAndWidth and SetReliefAndWidthRatio, and not one method that takes a basis argument. The class already separates the two kinds of width into two properties, and a bare double beside a basis value would let a caller pass a ratio where a length is meant. Both methods go through one private helper that receives the width write as an Action, so the sequence of reading, writing and restoring exists only once.

Making the Relief setter itself smarter is the other route the code suggests, for example by holding a shape back until a width arrives. I reject it because code that assigns only the shape expects it to take effect at once, and a pending value would make the getter disagree with the native feature. The properties therefore keep their behaviour, and only the comment in the Relief setter grows, to point to the combined methods.

The restore step should not hide the reason for the failure. If it sent its status through CheckErrStat and that threw, the caller would receive an error about the old shape and lose the one about the width. So RestoreRelief calls the native setter directly and ignores the status, and the bare throw then passes the width error on. The cost is that a refused restore leaves the new shape in place without a separate signal, so the documentation has to describe the restore as an attempt.

Such a refusal is conceivable when the old shape is an odd one. The enum comment says that a native number above 4 casts to an unnamed ReliefType. If a feature reports 7, the helper holds 7 and tries to write 7 back through the same cast, so the number itself is not altered on the way. Whether the native setter accepts it is not something I can promise.

Asking for such a value is a different matter. Unknown describes a shape the reader could not identify; it is not something to request. The helper therefore accepts only values from Rectangular up to, but not including, Unknown. A call with Unknown gives 4 >= 4 and raises ArgumentOutOfRangeException before the feature is read or written, and -1 fails the lower bound in the same way. Rip, 3, passes. The plain Relief setter still forwards whatever it is given, because tightening it could break someone who writes back a value they have just read.

I do not check the width or the ratio in managed code. The existing properties leave that judgement to the native side, and a second set of limits here could drift away from the real ones. Whether a width means anything for Rip is likewise for the native library to decide: if it refuses, the earlier shape is put back like in any other case.

A test should start from Rectangular, request Round with a width the native side is known to refuse, and assert that the width error surfaces, that Relief reads Rectangular again, and that the width and WidthType are unchanged. It should do this for both methods. A successful call should leave the requested shape and the requested value readable through the matching property. Finally, Unknown and an unnamed number should raise ArgumentOutOfRangeException with the feature untouched, while a plain assignment to Relief should be shown to act as before.

@@ -2,6 +2,8 @@
  * Reads and sets bend-relief parameters on a native sheet-metal feature. These cover the relief
  * shape and the width, given as an absolute value or a ratio with a read-only basis. Getters
  * return native values as they are. Setters pass the native status to CyvivikInterop.CheckErrStat.
+ * SetReliefAndWidth and SetReliefAndWidthRatio write shape and width as one step and try to put
+ * the earlier shape back when the width is refused.
  */
 using System;
 using Teigha.Runtime;
@@ -28,7 +30,9 @@
 
     /// <summary>
     /// Unknown (4) is the last named value; a native number above it casts to an unnamed
-    /// ReliefType.
+    /// ReliefType. Neither Unknown nor an unnamed value is a shape to ask for, so
+    /// SetReliefAndWidth and SetReliefAndWidthRatio refuse both. The Relief setter passes them on
+    /// to native.
     /// </summary>
     public enum ReliefType : int
     {
@@ -45,6 +49,10 @@
       return new BendReliefFeature(other);
     }
 
+    /// <summary>
+    /// Reports whether the width is held as an absolute value or as a ratio. There is no setter, so
+    /// an earlier basis cannot be written back through this property.
+    /// </summary>
     public unsafe ParamValueBasis WidthType
     {
       get
@@ -66,6 +74,8 @@
       set
       {
         // For example, ReliefType.Round (1) reaches native as 1 through the cast.
+        // This writes the shape only; SetReliefAndWidth and SetReliefAndWidthRatio write the width
+        // along with it.
         CyvivikInterop.CheckErrStat(CppMembers.acgt((CyvivikSmBendReliefFeature*)GetImpObj(), (CyvivikSmBendReliefFeature.EBendReliefType)value));
         GC.KeepAlive(this);
       }
@@ -86,6 +96,18 @@
       }
     }
 
+    /// <summary>
+    /// Sets the relief shape together with an absolute width. If the width is refused, the earlier
+    /// shape is written back and the width error reaches the caller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// relief is Unknown or has no name in ReliefType; the feature is not touched.
+    /// </exception>
+    public void SetReliefAndWidth(ReliefType relief, double width)
+    {
+      ApplyReliefThenWidth(relief, () => WidthAbsoluteValue = width);
+    }
+
     public unsafe double WidthRatio
     {
       get
@@ -102,6 +124,52 @@
     }
 
     /// <summary>
+    /// Sets the relief shape together with a width ratio. If the ratio is refused, the earlier
+    /// shape is written back and the ratio error reaches the caller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// relief is Unknown or has no name in ReliefType; the feature is not touched.
+    /// </exception>
+    public void SetReliefAndWidthRatio(ReliefType relief, double ratio)
+    {
+      ApplyReliefThenWidth(relief, () => WidthRatio = ratio);
+    }
+
+    /// <summary>
+    /// Writes the shape first because it is a single value that can be written back. The width
+    /// carries a read-only basis and would be harder to undo.
+    /// </summary>
+    private void ApplyReliefThenWidth(ReliefType relief, Action applyWidth)
+    {
+      if (relief < ReliefType.Rectangular || relief >= ReliefType.Unknown)
+      {
+        throw new ArgumentOutOfRangeException("relief", relief, "The relief must be a known shape.");
+      }
+
+      ReliefType previous = Relief;
+      Relief = relief;
+      try
+      {
+        applyWidth();
+      }
+      catch
+      {
+        RestoreRelief(previous);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Tries to write an earlier shape back. The native status is ignored on purpose, so that a
+    /// refusal here does not replace the width error that is already on its way to the caller.
+    /// </summary>
+    private unsafe void RestoreRelief(ReliefType previous)
+    {
+      CppMembers.acgt((CyvivikSmBendReliefFeature*)GetImpObj(), (CyvivikSmBendReliefFeature.EBendReliefType)previous);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Hides Feature.GetImpObj; accessors re-cast the result to CyvivikSmBendReliefFeature* for their
     /// native calls.
     /// </summary>
